The currency shop dialogue misbehaves when the store has no pack of a given kind. If there is no ad pack, the ad slot is still initialised, but with an empty default value instead of a pack. That will probably either throw or show a broken ad row. If there is no non-ad pack, the AssetBuy template row is never initialised and stays on screen showing whatever the prefab contains. In both cases an empty slot should not appear: the dialogue should show only the rows that have a real pack behind them.

Start builds the shop list in two independent steps. First it walks the packs from PokerStore.Instance.LstVirtualCurrencyPack that are not flagged IsAd. Row 0 reuses the AssetBuy template in place, later rows are clones moved down in anchor space, and the walk stops after six rows. Then it looks for the first pack flagged IsAd with FirstOrDefault and passes the result straight to the AssetBuyBehaviour on AssetAds, using index 0. Neither step considers the case where the store has nothing to put in its slot.

The ad slot is the clearer problem. The existing comment says outright that FirstOrDefault yields the default value when no pack is flagged IsAd. For a pack object that default is probably null, and that value is handed to Init without any check. Init almost certainly reads the pack's fields to fill the row, so an empty ad list probably ends in an exception inside Start. At best the player sees an ad row with no content. Either way the dialogue shows a slot the store never asked for.

The template has a quieter version of the same problem. AssetBuy is only initialised inside the loop, when i is 0. If every pack is an ad pack, or the list is empty, the loop body never runs. i stays at 0, nothing is added to _lstBuy, and the template keeps whatever the prefab holds. It is still parented where the prefab put it and visible, so the shop shows one row of placeholder content that cannot be bought.

My fix is to hide the slot that has nothing to show. That is the dialogue's own decision. The store has simply told it there is no pack of that kind, and the natural response is to leave the slot out rather than to invent content. After the loop, i is exactly the number of rows that were filled, so i == 0 is the precise condition for "the template was never initialised", and in that case I deactivate AssetBuy. I do not call SetActive(true) in the other case. If the prefab ever ships the template inactive, the current behaviour in that situation stays as it is.

For the ad slot, I move the lookup into a small private method in a new Private Methods region. It first asks whether any pack is flagged IsAd. If none is, it deactivates AssetAds and returns. Otherwise it takes the first such pack with First and calls Init with index 0, exactly as today. I use Any followed by First, not a null comparison on FirstOrDefault's result. That way the check does not depend on the pack being a reference type, and it states the intent directly. Walking the list twice costs nothing here, because the store holds at most a handful of packs.

I considered leaving the FirstOrDefault call and adding a null guard before Init. I also considered letting Init cope with a null pack. The first ties correctness to what the default value happens to be. The second pushes a display decision into the row behaviour, which is shared by every shop row and should keep assuming it has a real pack. Hiding the slot at the one place that knows whether a pack exists keeps AssetBuyBehaviour untouched, and that is what the dialogue actually wants.

Take two examples. A store with three non-ad packs and one ad pack fills rows 0 to 2 with indices 1 to 3 under both the current and the new code. i ends at 3, so the template stays active. Any finds the ad pack, and AssetAds gets Init with that pack and index 0, the same as before. A store with two ad packs and nothing else shows the difference. Today the loop never runs, the untouched template stays visible, and AssetAds gets the first ad pack. With the new code the template is deactivated and AssetAds still gets the first ad pack. For a store with only non-ad packs, today's code passes the default value to Init on AssetAds. The new code deactivates AssetAds and never calls Init on it.

Several things stay as they are. The six-row cap, the anchor arithmetic using missing, the 1-based row indices, the ad index 0 and the choice of the first ad pack are unchanged. The caller that adds DialogueBuyBehavior to a dialogue object keeps doing so with no new setup, because the public fields and methods are the same. _lstBuy is still filled in the same way, and stays empty when the template is hidden. I extend its doc comment to say so, because the old text implied key 0 always exists. The file header also gets a sentence saying that empty slots are hidden. I replace the comment next to the old FirstOrDefault call, since its description of taking the default value would no longer be true.

A few edge cases are worth checking. An empty pack list hides both slots, and the dialogue then shows only its frame and close button. That is the honest state of an empty store. A list where only the first element is an ad pack still fills the template with the first non-ad pack, because the Where filter runs before the loop. If the store contains more than one ad pack, only the first is shown, as before. AssetAds is still assumed to carry an AssetBuyBehaviour whenever an ad pack exists, which matches today's code path.

A play-mode test should pin down four store contents, each against a freshly instantiated dialogue. With no ad pack, AssetAds is inactive and its Init is never reached. With no non-ad pack, AssetBuy is inactive and _lstBuy is empty. With both kinds present, both slots are active and the ad row holds the first IsAd pack. With seven non-ad packs, exactly six rows exist, keyed 0 to 5, with indices 1 to 6.

@@ -3,6 +3,8 @@
  * PokerStore. It reuses the AssetBuy template for the first pack and clones it for the rest,
  * moving each clone down one template height in anchor space. The first ad pack goes to the
  * separate AssetAds slot with index 0, and each shop row gets its pack and a 1-based index.
+ * A slot with no pack to show is hidden: the template when there is no non-ad pack, and
+ * AssetAds when there is no ad pack.
  */
 using System.Collections.Generic;
 using Assets._10_Scripts.Buisness;
@@ -28,7 +30,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Rows keyed by 0-based position; key 0 is the AssetBuy template itself.
+        /// Rows keyed by 0-based position; key 0 is the AssetBuy template itself. Empty when the
+        /// store has no non-ad pack, in which case the template is hidden.
         /// </summary>
         private readonly Dictionary<int, GameObject> _lstBuy = new Dictionary<int, GameObject>();
 
@@ -82,8 +85,32 @@
                 // At most six non-ad packs are shown.
                 if (i == 6) break;
             }
-            // Takes the first pack flagged IsAd, or the default value when there is none.
-            var adPack = PokerStore.Instance.LstVirtualCurrencyPack.FirstOrDefault((pack) => pack.IsAd);
+            // With no non-ad pack the template was never initialised, so it is hidden rather than
+            // shown with whatever the prefab holds.
+            if (i == 0)
+            {
+                AssetBuy.SetActive(false);
+            }
+            ShowAdSlot();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the AssetAds slot with the first pack flagged IsAd, or hides the slot when the
+        /// store has none, so it is never initialised without a pack.
+        /// </summary>
+        private void ShowAdSlot()
+        {
+            var packs = PokerStore.Instance.LstVirtualCurrencyPack;
+            if (!packs.Any((pack) => pack.IsAd))
+            {
+                AssetAds.SetActive(false);
+                return;
+            }
+            var adPack = packs.First((pack) => pack.IsAd);
             AssetAds.GetComponent<AssetBuyBehaviour>().Init(adPack, 0);
         }
 
